Tenant access settings can be fetched and refreshed, but there is no direct way to add or remove one public IP address. Callers must read the list, merge it and send it back, and a slip can drop other addresses. Allow changing a single address from a loaded object or just an instance id, returning the resulting settings and sending no modification when nothing would change.

The helpers here only read, apart from GetModifyMethod, which returns a Modify request without sending it. Update fetches by InstanceId and copies the values into the current object, and the static Get does the same fetch from a plain id and returns a new object. To allow one more address for a tenant, a caller has to fetch the settings, copy PublicIpAddresses, append to the copy, build a Modify request and assign the whole array. That array is probably taken by the service as the complete new list, so assigning only the new address would lose the others.

I put the work in static AddPublicIpAddress and RemovePublicIpAddress methods that take an instance id, with instance forms that pass their own InstanceId. That suits callers who hold an object from the cluster's GetAccessSettings as well as those who only kept an id. Each one starts from a fresh Get instead of the values already loaded, because an object held for a while may carry an old list, and writing that back would undo somebody else's change. The price is one extra request. The fetch and the modification are still two separate calls, so two clients changing the same tenant at once can still overwrite each other; this narrows the window but does not close it.

Suppose the service holds 10.0.0.5 and 10.0.0.6, and I want 10.0.0.7 as well. Today a Modify request given just 10.0.0.7 carries one address. With the new method the request carries 10.0.0.5, 10.0.0.6 and 10.0.0.7, in that order. Adding 10.0.0.6 instead finds it in the fetched list, sends no Modify and returns the fetched settings. Removing 10.0.0.9 behaves the same way, because nothing matches.

I compare addresses without regard to case, since IPv6 text may be written as FE80::1 or fe80::1 and an exact comparison would add a duplicate or silently skip a removal. I do not normalise further, so a fully expanded IPv6 form and its short form still count as different. A missing list is treated as empty, so the first address can be added. Removing the last address sends an empty array; whether the service reads that as clearing the list still has to be checked against a real system.

Like Get, the instance forms leave the loaded object untouched and hand back the settings as a new object, and a caller who wants the current object refreshed can call Update afterwards. Tests should pin down that adding keeps the existing addresses and their order, that adding a present address or removing an absent one sends only the Get, that matching ignores case, and that the object the call is made on keeps its old PublicIpAddresses.

@@ -136,6 +136,19 @@
          CloneAttributes(m.RunMethod());
       }
       /// <summary>
+      /// Allows one more public address for this tenant and returns the resulting settings; this
+      /// instance is left as it was, so use Update to refresh it.
+      /// </summary>
+      public FluidFsTenantAccessSettings AddPublicIpAddress(BaseDraneVioApiService s, string address) {
+         return (AddPublicIpAddress(s, InstanceId, address));
+      }
+      /// <summary>
+      /// Counterpart of AddPublicIpAddress; it also leaves this instance as it was.
+      /// </summary>
+      public FluidFsTenantAccessSettings RemovePublicIpAddress(BaseDraneVioApiService s, string address) {
+         return (RemovePublicIpAddress(s, InstanceId, address));
+      }
+      /// <summary>
       /// Builds a lightweight handle that carries only the id, name and type, for referring to this
       /// object without its other columns.
       /// </summary>
@@ -152,6 +165,35 @@
       /// </summary>
       public static FluidFsTenantAccessSettings Get(BaseDraneVioApiService s, string instanceId) {
          FluidFsTenantAccessSettingsGetMethod m = new FluidFsTenantAccessSettingsGetMethod(s, instanceId);
+         return (m.RunMethod());
+      }
+      /// <summary>
+      /// Fetches the current list and sends it back with the address appended. If the address is
+      /// already there, ignoring case, no Modify is sent and the fetched settings are returned.
+      /// </summary>
+      public static FluidFsTenantAccessSettings AddPublicIpAddress(BaseDraneVioApiService s, string instanceId, string address) {
+         FluidFsTenantAccessSettings current = Get(s, instanceId);
+         List<String> addresses = new List<String>(current.PublicIpAddresses ?? new String[0]);
+         if (addresses.Exists(a => String.Equals(a, address, StringComparison.OrdinalIgnoreCase))) {
+            return (current);
+         }
+         addresses.Add(address);
+         FluidFsTenantAccessSettingsModifyMethod m = new FluidFsTenantAccessSettingsModifyMethod(s, instanceId);
+         m.PublicIpAddresses = addresses.ToArray();
+         return (m.RunMethod());
+      }
+      /// <summary>
+      /// Fetches the current list and sends it back without the address. If the address is not
+      /// there, ignoring case, no Modify is sent and the fetched settings are returned.
+      /// </summary>
+      public static FluidFsTenantAccessSettings RemovePublicIpAddress(BaseDraneVioApiService s, string instanceId, string address) {
+         FluidFsTenantAccessSettings current = Get(s, instanceId);
+         List<String> addresses = new List<String>(current.PublicIpAddresses ?? new String[0]);
+         if (addresses.RemoveAll(a => String.Equals(a, address, StringComparison.OrdinalIgnoreCase)) == 0) {
+            return (current);
+         }
+         FluidFsTenantAccessSettingsModifyMethod m = new FluidFsTenantAccessSettingsModifyMethod(s, instanceId);
+         m.PublicIpAddresses = addresses.ToArray();
          return (m.RunMethod());
       }
       /// <summary>
